The word helpers that the scene tests use to pick and play words are unreliable. If the word list has Windows line endings or a trailing newline, the words carry a stray carriage return and a blank entry appears. Letter matching then breaks or crashes. PlayUntil can choose a bridge word that leads only to wanted words that are already used. It then keeps playing with no bound and never checks that the game accepted a word. The helpers should pick only words the game will take, reach the wanted word, and fail with a clear message instead of hanging.

The base class loads the dictionary once with File.ReadAllText(...).Split('\n') and uses the result as it comes. Every helper that chooses a word relies on that array. Unused filters on w[0], PlayUntil compares next[0] with w[^1], and Play sends "type " + word to the game. Callers also use Dictionary directly. One picks Dictionary.First(w => w[0] != LastLetter); another checks Dictionary.Contains(Reverse(w)).

Splitting only on '\n' has two problems. If the file was saved with CRLF line endings, each word ends in '\r'. Take "apple\r": w[0] is still 'a', so Unused finds it, but w[^1] is '\r'. The bridge test in PlayUntil then never matches any next[0], and Word throws. The typed command also carries the carriage return. The used-word list presumably holds "apple", so the Contains check in Unused stops excluding words already played. Reversing "live\r" gives "\revil", which can never be in the list, so the reverse test quietly finds nothing.

Second, a file that ends with a newline yields an empty last entry. Unused is lazy and Word uses First, so nothing goes wrong as long as a match is found before the end. When no unused word begins with the letter, enumeration reaches "" and w[0] throws IndexOutOfRangeException. The same entry breaks the Any inside PlayUntil's bridge search. In both cases the test fails with an index error that says nothing about words.

I fix this where the data enters. A private static LoadDictionary reads the same path, splits on '\n', trims each line and drops empty ones, and the field becomes Dictionary = LoadDictionary(). Trimming at load time fixes every user of Dictionary at once, including the callers that index it directly. Patching each lambda would leave those callers exposed. Trim also removes stray spaces, which a word list should not contain. The field keeps its name and type, so subclasses compile and see the same words, minus the junk.

The second problem is in PlayUntil. When no unused word beginning with the last letter is wanted, it picks a bridge: an unused word w for which Dictionary.Any(next => next[0] == w[^1] && wanted(next)) holds. That search covers the whole dictionary, including words already played. Suppose wanted is w.Length >= 8 and every long word beginning with w[^1] has already been used. The bridge is played and the next turn again finds nothing wanted. It bridges again, possibly back to a letter it left. The do/while has no bound, so the test hangs instead of failing.

My fix splits Unused into two. Unused() still means "unused words beginning with LastLetter" and now delegates to a new Unused(char letter), which applies the same w[0] and GetUsedWordList().Contains test to any letter. The bridge condition becomes Unused(w[^1]).Any(wanted). A bridge is then chosen only if a wanted word is still playable after it. I considered also excluding next == w. That is redundant: the bridge branch runs only when no unused word beginning with LastLetter is wanted, and w is such a word, so w cannot be wanted.

With that check, the bridge should reach a wanted word on the following turn in hot-seat play. That holds only if the game's last letter after w really is w[^1]. LastLetter is read from the LastWord text with a regex, and the game's rule for it probably matches the final letter, but I do not want the helper to rely on that without a limit. The loop becomes a for loop bounded by a private const MaxTurns of 10. Past that it fails with "No wanted word was played within 10 turns." rather than spinning. Ten turns is far more than the two the bridge needs and stays cheap.

The loop also never checks that the game took the word. Play's result is discarded, and the loop stops when wanted(word) holds, even if the game rejected the word with "must begin with a letter" or "was already used". A caller could then believe the wanted word was played when it was not. After each Play, I assert GameManager.Instance.GetUsedWordList().Contains(word) with the message "The game did not take '...'". I use the used-word list because AssertComputerSpent already treats it as the record of played words. Matching the message text would depend on screen strings I only partly know.

The order of the steps inside each turn stays the same. Play the word, then Run("wait 2", "PauseView Continue"), then stop if it was wanted. The final "PauseView Continue" still happens after the wanted word, which is what the achievement test's following Run("PauseView Continue", "wait 33", ...) seems to build on. The summary comment gets rewritten to describe the stricter bridge, the turn bound and the acceptance check, because the old one no longer states all of it.

Word changes in the same spirit. It uses FirstOrDefault and asserts that a word was found, with "No unused word begins with 'x'." as the message. Before, a missing word surfaced as a bare InvalidOperationException, or as the index error above. Callers that find a word get exactly the same word as before, because the order of Dictionary and the filter are unchanged.

An example with a clean file and an LF ending: today Dictionary ends with "", and Word(w => w.Length > 40) on any letter throws IndexOutOfRangeException. With the change the array has no blank entry, and the same call fails with the assertion naming the letter. For a bridge where the only long word after w[^1] is used, the old code picks that bridge and may loop. The new code skips it and takes a bridge with a playable wanted word, or fails within ten turns.

To verify, the existing scene tests should still pass unchanged, since they pick the same words from a clean list. It is also worth checking Dictionary.All(w => w.Length > 0 && w == w.Trim()), and that a PlayUntil call with a wanted test nothing can satisfy fails with the turn message instead of hanging.

@@ -15,7 +15,8 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    protected static readonly string[] Dictionary = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "en_v2.txt")).Split('\n');
+    protected static readonly string[] Dictionary = LoadDictionary();
+    private const int MaxTurns = 10;
     protected readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
@@ -40,6 +41,20 @@
     public void Dispose()
     {
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// The example's word list, one word per line. Carriage returns left by Windows line endings
+    /// and blank lines, such as the one after the final newline, are dropped.
+    /// </summary>
+    private static string[] LoadDictionary()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "en_v2.txt");
+        return File.ReadAllText(path)
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
     }
 
     protected static string Run(params string[] commands)
@@ -69,13 +84,20 @@
     /// <summary>The unused dictionary words that begin with the last letter.</summary>
     private static IEnumerable<string> Unused()
     {
-        char letter = LastLetter;
+        return Unused(LastLetter);
+    }
+
+    /// <summary>The unused dictionary words that begin with the given letter.</summary>
+    private static IEnumerable<string> Unused(char letter)
+    {
         return Dictionary.Where(w => w[0] == letter && !GameManager.Instance.GetUsedWordList().Contains(w));
     }
 
     protected static string Word(Func<string, bool> wanted = null)
     {
-        return Unused().First(wanted ?? (_ => true));
+        string word = Unused().FirstOrDefault(wanted ?? (_ => true));
+        Assert.True(word != null, "No unused word begins with '" + LastLetter + "'.");
+        return word;
     }
 
     protected static string Play(string word)
@@ -89,18 +111,24 @@
     }
 
     /// <summary>
-    /// Hot-seat: plays turn after turn until a wanted word is played, through a word that leads to
-    /// a letter that has one where the last letter has none.
+    /// Hot-seat: plays turn after turn until a wanted word is played. Where the last letter has no
+    /// unused wanted word, plays a word that leads to a letter that still has one. Fails when the
+    /// game does not take a word, or when no wanted word is played within MaxTurns turns.
     /// </summary>
     protected static void PlayUntil(Func<string, bool> wanted)
     {
-        string word;
-        do
+        for (int turn = 1; turn <= MaxTurns; turn++)
         {
-            word = Unused().FirstOrDefault(wanted) ?? Word(w => Dictionary.Any(next => next[0] == w[^1] && wanted(next)));
+            string word = Unused().FirstOrDefault(wanted) ?? Word(w => Unused(w[^1]).Any(wanted));
             Play(word);
+            Assert.True(GameManager.Instance.GetUsedWordList().Contains(word), "The game did not take '" + word + "'.");
             Run("wait 2", "PauseView Continue");
-        } while (!wanted(word));
+            if (wanted(word))
+            {
+                return;
+            }
+        }
+        Assert.True(false, "No wanted word was played within " + MaxTurns + " turns.");
     }
 
     /// <summary>
